The battle camera's distance comes entirely from the army's strength through Balancing's zoom tables. The player has no way to pull the camera closer to watch a fight or push it back to see more of the field. Players should be able to adjust the distance with the mouse wheel or a two-finger pinch, within limits a designer can tune, and the camera should keep that choice when it is reset. While a range attack is being aimed, the camera must still show the full ranged view, so player zoom should be ignored then.

The camera works out its distance in one place today. `GetTarget` picks the followed point and asks `GetZoom` for a distance. `GetZoom` indexes `DefaultZoom` or `RangedZoom` by the clamped strength, or falls back to `fallbackZoom`. `MoveTo` places the camera at `target + viewDirection.normalized * zoom`. Nothing between those steps comes from the player, so the distance is always what the designer's table says for the current strength. That is the gap I want to close: a small player-controlled factor applied on top of the table value.

A factor is better than an absolute distance. Strength changes during a battle, and the table distances probably differ a lot between low and high strength. An absolute player distance would either override the designer's scaling or fight with it. A multiplier keeps the table's shape: a player who prefers things 20% closer gets 20% closer at every strength. I keep it in a private `manualZoomFactor` starting at 1, so doing nothing gives exactly today's behaviour.

The limits and sensitivities belong in the inspector, like `viewDirection` and `fallbackZoom` already are. I add `allowManualZoom`, `minManualZoomFactor` (0.6), `maxManualZoomFactor` (1.5), `scrollZoomSensitivity` (0.5) and `pinchZoomSensitivity` (1). An `OnValidate` keeps the minimum at or above 0.1 so the camera can never collapse onto the target. It keeps the maximum at or above the minimum, and it re-clamps the current factor. The public `ManualZoomFactor` setter only has to clamp between the two fields. That property exists because a settings screen, or whatever owns player preferences, will probably want to read and restore the value. Reading and setting it from outside is the only reason to make it public.

Input is read in a new `UpdateManualZoom`, which runs at the top of `LateUpdate`. I read input there rather than in `Update` because the camera has no `Update` today. Reading in the same frame the position is computed means the new factor is used immediately. The wheel contributes `-Input.GetAxis("Mouse ScrollWheel") * scrollZoomSensitivity`. Scrolling forward gives a positive axis and should bring the camera closer, which means a smaller factor, hence the minus sign.

The pinch uses the standard two-touch comparison. It takes the finger distance this frame and the distance one `deltaPosition` ago, divides the difference by `Screen.height` so the feel does not depend on resolution, and scales by `pinchZoomSensitivity`. Spreading the fingers grows the distance and should also zoom in, so it is subtracted as well. On desktop `Input.touchCount` is 0 and the touch branch never runs, so both sources can simply be added together.

The main design decision is how manual zoom interacts with range aiming. `HandleOnZoomOutCameraForRangeAttack` sets `isRangeAttackZoom`, which switches `GetZoom` to `RangedZoom`. That table exists so the player can see where the shot lands. If a player has zoomed in to 0.6 and starts aiming, multiplying the ranged distance by 0.6 could hide the target area, which defeats the purpose. So `GetManualZoomFactor` returns 1 while `isRangeAttackZoom` is set. `UpdateManualZoom` also returns early in that state, so a wheel turn during aiming is not stored and applied as a surprise after the shot. When `HandleOnZoomInCameraForRangeAttack` clears the flag, the player's earlier factor comes back and the lerp eases the camera back to it.

The factor is applied in exactly one expression per movement. In `LateUpdate`, `MoveTo(target, zoom * GetManualZoomFactor(), t)`. In `Reset`, the same with `1f`. I considered folding it into `GetZoom`, but that method has three return paths, including the `fallbackZoom` ones. Multiplying at the call sites keeps `GetZoom` a pure lookup of the designer's value and gives the player's adjustment a single visible point of entry.

Death focus and tutorial overrides need nothing special. `GetTarget` still decides what is followed and with which table value. The player's factor scales that, whether the target is the own army, the override army or `deathPosition` with `GetZoom(0)`. That seems right: a player who zoomed in wants to stay zoomed in when the tutorial briefly shows another army.

`Reset` is the one place where I have to decide whether the new state survives. Its summary says it drops overrides and death focus and jumps onto the player's army. It is called from the GUI, probably when a battle restarts. The factor is a preference rather than an override, and resetting it on every restart would annoy the player who set it. So `Reset` leaves `manualZoomFactor` alone, and its summary is updated to say so. Because `Reset` clears `isRangeAttackZoom` before computing the target, `GetManualZoomFactor` returns the stored factor there, and the jump lands at the player's chosen distance rather than the table one. The class summary also gets a sentence about player zoom, since it currently describes the distance as coming only from strength.

Here is an example without Balancing loaded, so `GetZoom` returns `fallbackZoom` = 60. Today the camera sits 60 units from the army along `viewDirection.normalized`. Under the new code, a wheel axis value of 0.2 in one frame gives a delta of -0.2 × 0.5 = -0.1, so the factor goes from 1 to 0.9 and the desired distance becomes 54. Repeated scrolling stops at the clamp of 0.6, which is 36 units. Scrolling the other way stops at 1.5, which is 90 units.

Now suppose range aiming starts while the factor is 0.6. Today and afterwards, `GetZoom` returns the `RangedZoom` entry. The new code multiplies it by 1, not 0.6, so the aiming view is identical to today's. Scroll input during aiming changes nothing.

One thing still has to be checked. `Input.GetAxis("Mouse ScrollWheel")` throws if the axis is missing from the project's input settings. It is a default axis in Unity projects and is very probably still defined, but the input settings should be confirmed before this ships. If the project ever moves to another input backend, `UpdateManualZoom` is the only place to touch. `allowManualZoom` gives a switch to turn the whole thing off per scene, for example during a tutorial step that needs a fixed framing.

Callers keep working unchanged. `Reset()`, `ZoomToLastSwarm(...)` and `OverrideFollowSwarm(...)` keep their signatures and meaning. With the factor at its default of 1, every position the camera computes is the same as before. The only difference a caller can notice is that `Reset` now honours a factor the player has changed, and that the camera reacts to the wheel and to pinches.

A test should pin down several things. The default factor leaves the desired position unchanged. The setter clamps to the configured range. A positive wheel value lowers the factor and a growing pinch lowers it too. While `isRangeAttackZoom` is set, the effective factor is 1 and input is ignored. After the zoom-in event the stored factor applies again. `Reset` lands at table distance times the stored factor.

@@ -4,6 +4,7 @@
 /// Sits on the battle camera and follows the local player's army, zoomed out by the army's
 /// strength (Balancing.DefaultZoom, RangedZoom while aiming). The tutorial can make it follow another army, and after the
 /// player's death it stays on the place of death until a new army of the player appears.
+/// The player can scale that distance with the mouse wheel or a two-finger pinch, except while aiming.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -21,6 +22,35 @@
     [SerializeField]
     private float fallbackZoom = 60f;
 
+    /// <summary>
+    /// Lets the player scale the camera distance with the mouse wheel or a two-finger pinch.
+    /// </summary>
+    [SerializeField]
+    private bool allowManualZoom = true;
+
+    /// <summary>
+    /// Smallest and largest factor the player can apply to the zoom from Balancing.
+    /// </summary>
+    [SerializeField]
+    private float minManualZoomFactor = 0.6f;
+
+    [SerializeField]
+    private float maxManualZoomFactor = 1.5f;
+
+    /// <summary>
+    /// Change of the factor per unit of the mouse wheel axis.
+    /// </summary>
+    [SerializeField]
+    private float scrollZoomSensitivity = 0.5f;
+
+    /// <summary>
+    /// Change of the factor per screen height that the two fingers move apart or together.
+    /// </summary>
+    [SerializeField]
+    private float pinchZoomSensitivity = 1f;
+
+    private float manualZoomFactor = 1f;
+
     private bool isRangeAttackZoom;
     private SwarmGroupController overrideFollowGroup;
 
@@ -33,6 +63,13 @@
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        minManualZoomFactor = Mathf.Max(0.1f, minManualZoomFactor);
+        maxManualZoomFactor = Mathf.Max(minManualZoomFactor, maxManualZoomFactor);
+        manualZoomFactor = Mathf.Clamp(manualZoomFactor, minManualZoomFactor, maxManualZoomFactor);
+    }
+
     private void OnEnable()
     {
         SwarmGroupController.OnZoomOutCameraForRangeAttack += HandleOnZoomOutCameraForRangeAttack;
@@ -68,6 +105,8 @@
 
     private void LateUpdate()
     {
+        UpdateManualZoom();
+
         Vector3 target;
         float zoom;
         if (!GetTarget(out target, out zoom))
@@ -78,7 +117,7 @@
         // CameraInterpolationSpeed is the share of the distance still left after one second.
         float speed = Balancing.Instance != null ? Balancing.Instance.CameraInterpolationSpeed : 0.005f;
         float t = 1f - Mathf.Pow(Mathf.Clamp(speed, 0.0001f, 1f), Time.deltaTime);
-        MoveTo(target, zoom, t);
+        MoveTo(target, zoom * GetManualZoomFactor(), t);
     }
 
     /// <summary>
@@ -125,6 +164,41 @@
         return zooms[Mathf.Clamp(strength, 0, zooms.Length - 1)];
     }
 
+    /// <summary>
+    /// Factor applied to the zoom from Balancing; the ranged zoom is never scaled so aiming always shows the full range.
+    /// </summary>
+    private float GetManualZoomFactor()
+    {
+        return isRangeAttackZoom ? 1f : manualZoomFactor;
+    }
+
+    /// <summary>
+    /// Reads the mouse wheel and a two-finger pinch; scrolling forward or spreading the fingers moves the camera closer.
+    /// </summary>
+    private void UpdateManualZoom()
+    {
+        if (!allowManualZoom || isRangeAttackZoom)
+        {
+            return;
+        }
+
+        float delta = -Input.GetAxis("Mouse ScrollWheel") * scrollZoomSensitivity;
+
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float previousDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+            float currentDistance = (first.position - second.position).magnitude;
+            delta -= (currentDistance - previousDistance) / Mathf.Max(Screen.height, 1) * pinchZoomSensitivity;
+        }
+
+        if (delta != 0f)
+        {
+            ManualZoomFactor = manualZoomFactor + delta;
+        }
+    }
+
     private void MoveTo(Vector3 target, float zoom, float t)
     {
         Vector3 desired = target + viewDirection.normalized * zoom;
@@ -134,6 +208,7 @@
 
     /// <summary>
     /// Drops any override and death focus and jumps straight onto the player's army.
+    /// The player's own zoom factor is kept.
     /// </summary>
     public void Reset()
     {
@@ -146,7 +221,7 @@
         float zoom;
         if (GetTarget(out target, out zoom))
         {
-            MoveTo(target, zoom, 1f);
+            MoveTo(target, zoom * GetManualZoomFactor(), 1f);
         }
     }
 
@@ -167,4 +242,19 @@
     {
         overrideFollowGroup = swarmGroup;
     }
+
+    /// <summary>
+    /// Factor the player applied to the camera distance, kept between minManualZoomFactor and maxManualZoomFactor.
+    /// </summary>
+    public float ManualZoomFactor
+    {
+        get
+        {
+            return manualZoomFactor;
+        }
+        set
+        {
+            manualZoomFactor = Mathf.Clamp(value, minManualZoomFactor, maxManualZoomFactor);
+        }
+    }
 }
